Reading, creating and copying workflow definitions all take a workflow, tenant and filter as plain strings, and the order is not consistent. The read calls and CanCopyDefinition put the tenant before the filter, while CreateTemporaryWorkflowDefinition and CopyDefinition put the filter first. A swapped tenant and filter compiles and reaches the service unnoticed. Callers should be able to say by name which value is which, and use one such description for reads, temporary definitions, the copy check and the copy itself. Existing string calls must keep compiling and behave as they do now.

The awkwardness is in the signatures. GetWorkflowDefinition, its FromOwnSetting variant and both list reads take workflowId, tenantId, filterId. CreateTemporaryWorkflowDefinition takes workflowId, filterId, tenantId, and CopyDefinition takes filterId before tenantId as well. CanCopyDefinition goes back to tenant before filter. All of these are strings, so the compiler has no opinion when two of them trade places, and the method bodies hand whatever they receive straight to the service.

The copy pair is where this bites most easily, because the two calls naturally sit next to each other. WorkFlowProxy does exactly that: it checks with the tenant third and a null filter last, then copies with the null second and the tenant third. That code is right today, but only because its author noticed that the null moves. Anyone who copies the argument list from the check to the copy gets something that compiles and means something else.

Take workflow "12", tenant "T1", filter "F7" and user "u5". Someone used to the read order writes CreateTemporaryWorkflowDefinition("12", "T1", "F7", "u5", false). Under the present lines the service receives "T1" as the filter and "F7" as the tenant. What it does with that is its own affair, but the proxy gives no hint that anything is wrong, and a temporary definition is probably created for a tenant nobody meant.

I want the three values to travel as one thing whose parts are set by name. So I add WorkflowDefinitionScope, started with ForWorkflow and narrowed with InTenant and WithFilter. The same example becomes a scope built from ForWorkflow("12").InTenant("T1").WithFilter("F7"), and the temporary creation receives that scope, "u5" and false. The service then gets "12", "F7", "T1", "u5", false, which is its own order, and the result is the same if WithFilter is written before InTenant.

Reordering the parameters of the existing methods is not an option. Since everything is a string, every current caller would go on compiling while passing the wrong values, which is the very failure I am trying to prevent, only spread across the whole program. Named arguments already help a careful caller, but they are optional and they do not let the copy check and the copy share one description. A public constructor with three strings would merely move the ordering problem, so I keep the constructor private.

Separate wrapper types for a tenant id and a filter id would give stronger checking, but callers hold plain strings and would have to wrap each one at every call. The named steps give most of the benefit with less ceremony. They do not stop someone from passing a filter variable to InTenant, but that mistake is at least readable in the calling line, whereas a swapped position is not.

The scope is a struct rather than a class, and that matters for compatibility. GetWorkflowDefinition already has an overload taking a single string, the definition id. If the scope were a class, a call with a null literal would fit both overloads equally well and stop compiling. A struct does not accept null, so such a call still binds to the definition id lookup. It also means a scope argument can never itself be a null reference.

Each narrowing step returns a new value and leaves the one it was called on alone. A caller can therefore hold a scope for workflow "12" and derive one for "T1" and another for "T2" without either affecting the other. Calling InTenant twice on the same chain keeps the last tenant, which is what a reader would expect from the text.

Parts that are never set stay null. That agrees with the list reads, whose filterId already defaults to null: a scope with only a workflow and a tenant sends the service the same three values as the string call with the filter left out. A default scope sends three nulls. I do not reject that, because the proxy leaves judgement of null ids to the service, and a check in only the new overloads would make two routes to the same member behave differently.

The new overloads forward to their string counterparts rather than resolving the service themselves. That way each order is translated once, right beside the signature it has to match, and the string methods keep their bodies. It does make the opening comment's statement that each method resolves the service slightly untrue, so I add a sentence there naming the exception. The remark on the single-string GetWorkflowDefinition also needs a word, since a one-argument call no longer always means a definition id.

CopyDefinition needs some care, because its string form has no workflow id at all. With a scope the workflow part is simply not used. I accept that so that one scope serves both CanCopyDefinition, which does use it, and the copy that follows, and I state it in the comment so nobody believes a copy can be moved to another workflow this way. The definition id and the user id remain separate strings on either side of the scope; two strings can still be swapped there, but they are no longer neighbours.

I leave GetDefaultDefinition out. WorkFlowProxy calls it with only a workflow id, and it probably has no place for a tenant. Accepting a scope there would mean silently dropping a tenant that the caller had spelled out, and for a lookup that is worse than offering no such overload. The calls in WorkFlowProxy can stay as they are, since they pass strings throughout and still bind to the same methods.

Adding overloads carries one small risk for code that finds these methods by name through reflection, because CopyDefinition and several others now have two forms. I think that is unlikely for a static proxy, but a quick search for such lookups is worth doing. Direct calls are safe: no string converts to the scope, so overload resolution has nothing to weigh for them.

A test should register a recording implementation of the service and pass distinct values for all parts, such as "12", "T1" and "F7", because equal values would hide a swap. It should cover all seven scope overloads, and check especially that creation and copying deliver "F7" as the filter and "T1" as the tenant. Further cases worth pinning are a scope without a filter arriving as null, the two narrowing steps in either order giving the same values, a derived scope leaving its source unchanged, and a null literal to GetWorkflowDefinition still reaching the definition id member.

@@ -5,6 +5,10 @@
  * by definition id, editing tasks, routers and activity definitions inside a definition named by
  * its id, copying and publishing, and storing the UI model. Nothing is cached or validated here,
  * so null ids, defaults and failures are handled, or not, entirely by the service.
+ *
+ * The overloads that take a WorkflowDefinitionScope are the one exception to resolving the service
+ * directly: they unpack the scope into the argument order of the matching string method and call
+ * that method, so callers need not remember where tenant and filter go in each of them.
  */
 using System.Collections.Generic;
 using NorbeVex.Library;
@@ -13,6 +17,72 @@
 
 namespace NorbeVex.WorkFlow.ServiceProxies
 {
+    /// <summary>
+    /// Names the workflow, tenant and filter that a definition is read, created or copied for, so
+    /// the three strings are set by name and not by their position in an argument list. Parts that
+    /// are not set stay null and are forwarded as null; nothing is checked here. This is a struct
+    /// so that a null literal given to GetWorkflowDefinition still means a definition id.
+    /// </summary>
+    public struct WorkflowDefinitionScope
+    {
+        private readonly string workflowId;
+        private readonly string tenantId;
+        private readonly string filterId;
+
+        private WorkflowDefinitionScope(string workflowId, string tenantId, string filterId)
+        {
+            this.workflowId = workflowId;
+            this.tenantId = tenantId;
+            this.filterId = filterId;
+        }
+
+        public string WorkflowId
+        {
+            get { return workflowId; }
+        }
+
+        /// <summary>
+        /// Null until InTenant is called.
+        /// </summary>
+        public string TenantId
+        {
+            get { return tenantId; }
+        }
+
+        /// <summary>
+        /// Null until WithFilter is called, the same value the string methods use for an omitted
+        /// filter.
+        /// </summary>
+        public string FilterId
+        {
+            get { return filterId; }
+        }
+
+        /// <summary>
+        /// Starts a scope for one workflow with neither tenant nor filter set.
+        /// </summary>
+        public static WorkflowDefinitionScope ForWorkflow(string workflowId)
+        {
+            return new WorkflowDefinitionScope(workflowId, null, null);
+        }
+
+        /// <summary>
+        /// Returns a scope with the given tenant; the scope it is called on does not change.
+        /// </summary>
+        public WorkflowDefinitionScope InTenant(string tenantId)
+        {
+            return new WorkflowDefinitionScope(this.workflowId, tenantId, this.filterId);
+        }
+
+        /// <summary>
+        /// Returns a scope with the given filter; the scope it is called on does not change.
+        /// </summary>
+        public WorkflowDefinitionScope WithFilter(string filterId)
+        {
+            return new WorkflowDefinitionScope(this.workflowId, this.tenantId, filterId);
+        }
+    }
+
     public static class WorkflowDefinitionServiceProxy
     {
         /// <summary>
@@ -35,6 +105,15 @@
         }
 
         /// <summary>
+        /// Reads the definition for the workflow, tenant and filter named by the scope; a part the
+        /// scope leaves unset reaches the service as null.
+        /// </summary>
+        public static WorkflowDefinition GetWorkflowDefinition(WorkflowDefinitionScope scope)
+        {
+            return GetWorkflowDefinition(scope.WorkflowId, scope.TenantId, scope.FilterId);
+        }
+
+        /// <summary>
         /// Same arguments as GetWorkflowDefinition but calls the service's FromOwnSetting member,
         /// so any difference in which definition comes back lies in that implementation.
         /// </summary>
@@ -44,6 +123,15 @@
         }
 
         /// <summary>
+        /// Scope form of the call above; it reaches the same FromOwnSetting member of the service
+        /// with the same three values.
+        /// </summary>
+        public static WorkflowDefinition GetWorkflowDefinitionFromOwnSetting(WorkflowDefinitionScope scope)
+        {
+            return GetWorkflowDefinitionFromOwnSetting(scope.WorkflowId, scope.TenantId, scope.FilterId);
+        }
+
+        /// <summary>
         /// Returns the service's list directly; whether an unmatched workflow yields an empty list
         /// or null is decided by the service.
         /// </summary>
@@ -52,14 +140,32 @@
             return ((IWorkflowDefinitionService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowDefinitionService))).GetAllWorkflowDefinitions(workflowId, tenantId, filterId);
         }
 
+        /// <summary>
+        /// A scope without a filter gives the service the same null as leaving filterId out of the
+        /// string call.
+        /// </summary>
+        public static List<WorkflowDefinition> GetAllWorkflowDefinitions(WorkflowDefinitionScope scope)
+        {
+            return GetAllWorkflowDefinitions(scope.WorkflowId, scope.TenantId, scope.FilterId);
+        }
+
         public static List<WorkflowDefinition> GetAllWorkflowDefinitionsFromOwnSetting(string workflowId, string tenantId, string filterId = null)
         {
             return ((IWorkflowDefinitionService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowDefinitionService))).GetAllWorkflowDefinitionsFromOwnSetting(workflowId, tenantId, filterId);
         }
 
         /// <summary>
+        /// Scope form of the call above; as there, a filter that is not set is forwarded as null.
+        /// </summary>
+        public static List<WorkflowDefinition> GetAllWorkflowDefinitionsFromOwnSetting(WorkflowDefinitionScope scope)
+        {
+            return GetAllWorkflowDefinitionsFromOwnSetting(scope.WorkflowId, scope.TenantId, scope.FilterId);
+        }
+
+        /// <summary>
         /// Single-string overload that looks up by definition id; a call with three strings binds
-        /// to the workflow, tenant and filter overload instead.
+        /// to the workflow, tenant and filter overload instead, and a call with a single
+        /// WorkflowDefinitionScope ends up there too.
         /// </summary>
         public static WorkflowDefinition GetWorkflowDefinition(string workflowDefinitionId)
         {
@@ -119,6 +225,16 @@
         }
 
         /// <summary>
+        /// Creates the temporary definition for the scope's workflow, tenant and filter. The string
+        /// method wants the filter before the tenant, unlike the read methods; that difference is
+        /// settled here and does not reach the caller.
+        /// </summary>
+        public static WorkflowDefinition CreateTemporaryWorkflowDefinition(WorkflowDefinitionScope scope, string userId, bool isDefault)
+        {
+            return CreateTemporaryWorkflowDefinition(scope.WorkflowId, scope.FilterId, scope.TenantId, userId, isDefault);
+        }
+
+        /// <summary>
         /// Returns the service's string result directly; parameter order here is definition id,
         /// filter, tenant, user, which differs from CanCopyDefinition's definition id, workflow,
         /// tenant, filter.
@@ -129,12 +245,31 @@
         }
 
         /// <summary>
+        /// Copies to the scope's tenant and filter. The service's copy takes no workflow id, so the
+        /// scope's WorkflowId is not used here; it is accepted so that the scope given to
+        /// CanCopyDefinition can be passed on as it is.
+        /// </summary>
+        public static string CopyDefinition(string workflowDefinitionId, WorkflowDefinitionScope scope, string userId)
+        {
+            return CopyDefinition(workflowDefinitionId, scope.FilterId, scope.TenantId, userId);
+        }
+
+        /// <summary>
         /// Nothing links this check to CopyDefinition in the proxy, so calling it before copying is
         /// up to the caller.
         /// </summary>
         public static bool CanCopyDefinition(string workflowDefinitionId, string workFlowId, string tenantId, string filterId)
         {
             return ((IWorkflowDefinitionService)ServiceLocator.GetServiceImplementation(typeof(IWorkflowDefinitionService))).CanCopyDefinition(workflowDefinitionId, workFlowId, tenantId, filterId);
+        }
+
+        /// <summary>
+        /// Asks about the same target that CopyDefinition takes as a scope; here all three parts of
+        /// the scope are used, the workflow id included.
+        /// </summary>
+        public static bool CanCopyDefinition(string workflowDefinitionId, WorkflowDefinitionScope scope)
+        {
+            return CanCopyDefinition(workflowDefinitionId, scope.WorkflowId, scope.TenantId, scope.FilterId);
         }
 
         public static void PublishDefinition(string workflowDefinitionId)
